Client code that sends a login or logout request has no way to ask the identity handler whether that request is still waiting for its answer. Each screen that wants to show a wait indicator or hold back a second tap has to keep its own flag. We want the handler to say, separately for login and logout, whether a reply is outstanding, and to let the client drop that waiting state when no reply can come any more, for example after a lost connection. What is sent and when replies are delivered must stay as they are.

Login and Logout both return void and leave no trace in the handler that a request went out. On the receiving side, OperationResponse reads the sub-operation byte into id and goes straight to the switch. So the two moments that bound a wait, the call and the arrival of the matching byte, both pass through this class, yet nothing records them. A caller that wants to know whether it is still waiting has to keep that knowledge itself, and a second screen cannot see what the first one has already asked for.

I put the state here, as two read-only properties beside Version. The alternative is for callers to set a flag around each call and clear it in a subscriber to the reply. That works for one screen, but every further one repeats it. The handler is reachable as Identity on the network logic instance, so a property on it gives all of them the same answer. I limit this to login and logout, because those are the transitions where a second press is most awkward; the other requests keep their present form.

The order of the assignments matters more than their number. In Login and Logout the flag goes up first, before the container is built and handed over. If it went up after sending, and replies happened to be processed on another thread, a quick reply could lower the flag before it was raised, leaving it up with nothing to wait for. I have not settled which thread handles replies, so I choose the order that is less exposed. This is not full thread safety, and the flags are probably read and written on one thread anyway. The cost is that an exception during sending leaves the flag up, but that failure is loud and the caller can clear the state.

In OperationResponse the flag goes down right after the byte is read, ahead of the switch. There are two reasons. A payload that cannot be read still means the server has answered, so the wait should end even if the read throws. And a subscriber that reacts to a failed login by calling Login again must not have its new wait erased when control returns. Lowering the flag after the event would do exactly that, since the retry raises it inside the event.

I considered a counter instead of a boolean, so that two overlapping logins would need two replies. It is more exact while every reply arrives, but a single lost reply would leave it above zero through every later login. With a boolean, the first login reply ends the wait, and the next complete exchange repairs a stale value. The price is that after two quick calls the flag is already down while the second reply is on its way, so I state that in the property's remarks.

A dropped connection is the case the handler cannot detect from these methods alone. The handler object probably outlives a single connection, so a login cut off halfway would look pending until another login is answered. For that I add a public method that lowers both flags. It sends nothing and does not cancel a request already under way, and a late reply is still handled as usual. Whoever deals with disconnects has to call it; wiring that up belongs outside this class.

Take Login("device-1") followed by a reply carrying the Login byte. Today nothing on the handler differs between the call and the reply. With the new state, IsLoginPending is false before the call, true after it, and false again by the time the switch runs, while IsLogoutPending stays false throughout. If a Profile byte arrives in between, neither condition matches and IsLoginPending remains true.

A test should pin down those transitions for both requests, and that a reply to one does not lower the other's flag. It should also cover a subscriber that calls Login from within the login reply and still finds the flag up afterwards, and clearing the state with both requests outstanding. Existing callers are unaffected: Platform and Version are still plain public fields, and the signatures of Login and Logout do not change.

@@ -34,6 +34,20 @@
         /// Версия приложения
         /// </summary>
         public string Version = string.Empty;
+        /// <summary>
+        /// Запрос входа отправлен, ответ на него ещё не получен
+        /// </summary>
+        /// <remarks>
+        /// Повторные запросы не подсчитываются: признак снимает первый же ответ
+        /// </remarks>
+        public bool IsLoginPending { get; private set; }
+        /// <summary>
+        /// Запрос выхода отправлен, ответ на него ещё не получен
+        /// </summary>
+        /// <remarks>
+        /// Повторные запросы не подсчитываются: признак снимает первый же ответ
+        /// </remarks>
+        public bool IsLogoutPending { get; private set; }
 
         /// <summary>
         /// Expects the message to be positioned at a one-byte IdentityOpType followed by the
@@ -44,6 +58,14 @@
         void INetworkHandler.OperationResponse(NetIncomingMessage inc)
         {
             var id = (IdentityOpType)inc.ReadByte();
+            // The wait ends here, before the payload is read and before any event fires. An
+            // unreadable reply is still a reply, and a subscriber that repeats the request from
+            // its handler must not have the new wait erased afterwards.
+            if (id == IdentityOpType.Login)
+                IsLoginPending = false;
+            else if (id == IdentityOpType.Logout)
+                IsLogoutPending = false;
+
             switch (id)
             {
                 case IdentityOpType.Profile:
@@ -115,6 +137,9 @@
         /// <param name="deviceId">Идентификатор устройства/пользователя (не меняется)</param>
         public void Login(string deviceId)
         {
+            // Raised before sending, so that even a very quick reply finds the flag already up.
+            IsLoginPending = true;
+
             // Login is the only request that carries Platform and Version. Whatever those fields
             // hold at call time is sent, including the empty-string default of Version if it was
             // never set.
@@ -190,11 +215,25 @@
         }
 
         /// <summary>
+        /// Сбросить ожидание ответов на запросы входа и выхода (например, после потери соединения)
+        /// </summary>
+        public void ClearPending()
+        {
+            // Only the local flags change. Nothing is sent, and a reply that still arrives is
+            // handled as usual.
+            IsLoginPending = false;
+            IsLogoutPending = false;
+        }
+
+        /// <summary>
         /// Выйти
         /// </summary>
         /// <param name="id">Идентификатор игрока</param>
         public void Logout(int id)
         {
+            // Raised before sending, for the same reason as in Login.
+            IsLogoutPending = true;
+
             // Logout identifies the player by numeric id, whereas Login uses the device id. The
             // reply is routed to LogoutResponse.
             var identityContainer = new IdentityContainer
